The word board's search test only covers a term that matches one word. It says nothing about a term that matches no word, or about the box being emptied again, so a board that got stuck on a narrowed or empty list would still pass. Please cover both cases, including that the search still works after finding nothing and that the stored words survive it.

The search test ends once the term Ren has left a single row and that row's id is word-3. That proves the list can be narrowed, and nothing more. It does not show that the list can widen again, and it does not show what happens when no word matches. Those are the two inputs where a filter most easily goes wrong: an empty term can be treated as something to match literally, and an empty result can become the list that the next search starts from.

For the emptied box I continue the existing test instead of writing a separate one, because the interesting state is a board that has already been narrowed. Suppose the page kept the narrowed list when the box was cleared. Under the present lines the test passes, since its last look at the board is the one row word-3. Under the new lines an empty string goes into #wordSearch and the row count has to be 3, so a count of 1 fails.

The term that matches nothing gets its own test, because it is a different starting point and its name should say what broke. I use ZZZZ, which should not occur in any of the three words. One trap is that a board may well show a placeholder row when nothing is found, and that would be a reasonable thing for it to do. So I count only rows whose id begins with word-, not every tr in the body. The opposite trap is that an emptiness check with a wrong selector passes for no reason. To rule that out, the same selector has to find 3 rows before the search and 0 after it. I am inferring that the first word's row follows the same id form as word-3; it probably does, as the ids look like they come from one template.

After ZZZZ the test goes straight to Ren without clearing the box, and expects exactly word-3. This is what catches a filter that works on its own previous result: starting from nothing, Ren would also give nothing, and Assert.Single would fail. Clearing in between could hide that fault. The test also reads word 2 from the store while the board shows no words and expects BINDER, so hiding a row cannot be confused with removing the word behind it.

I leave out a term made only of spaces and the saving of a blank word. Both are real edges, but what the page should do with them is a product decision that still has to be checked, and a test should not settle it by guessing. The existing checks on Ren stay as they are, and no page code is touched. If the board already behaves, which is likely, both tests simply hold it there. The assertions follow the input directly, as the present search check does, so I add no extra waiting.

@@ -48,6 +48,10 @@
         // Ren matches only the third word, whose row id is word-3.
         var row = Assert.Single(page.FindAll("tbody tr"));
         Assert.Equal("word-3", row.Id);
+
+        // An emptied box is no search at all, so the narrowed board must show every word again.
+        await page.InputOn("#wordSearch", "");
+        Assert.Equal(3, page.FindAll("tbody tr").Count);
     }
 
     [Fact]
@@ -73,6 +77,29 @@
     }
 
     [Fact]
+    public async Task A_search_without_a_match_shows_no_word_and_does_not_spoil_the_next_search()
+    {
+        // Only rows that hold a word are counted, so a row that says nothing was found is allowed.
+        const string wordRows = "tbody tr[id^='word-']";
+        var page = Open();
+        // The selector must find the words first, or finding none later would prove nothing.
+        Assert.Equal(3, page.FindAll(wordRows).Count);
+
+        await page.InputOn("#wordSearch", "ZZZZ");
+
+        Assert.Empty(page.FindAll(wordRows));
+        // The search only hides rows, so a hidden word is still in the store.
+        var hidden = Store.Read(() => Store.WordPuzzles.Single(w => w.WordPuzzleId == 2));
+        Assert.Equal("BINDER", hidden.Word);
+
+        // The box is not emptied in between: the next search must look through all the words,
+        // not through the empty result of the last one.
+        await page.InputOn("#wordSearch", "Ren");
+        var row = Assert.Single(page.FindAll(wordRows));
+        Assert.Equal("word-3", row.Id);
+    }
+
+    [Fact]
     public async Task The_latest_puzzle_page_shows_the_most_recent_word_and_leads_back_to_the_board()
     {
         var page = Render<WordPuzzlePageShow>();
